The configuration view can report IsValid as true while it is not. When one text box fails to convert and the user then successfully edits the other, the control revalidates and the first box's error no longer counts, even though its error icon still shows. A Config whose wave form matches none of the four buttons also counts as valid, with nothing checked and no warning. IsValid should account for every pending field error and for the wave form. The dialog hosting the view also needs a way to show the user why it is invalid.

Today the view decides validity in two places. Setting Config runs IsValid = ValidateChildren() right after the binding source gets its new data source. After that, FunctionGenConfigBindingSourceBindingComplete handles every pull. A successful pull clears that control's error icon and sets IsValid = ValidateChildren(). A failed pull puts e.ErrorText on the control through errorProvider and sets IsValid to false. The failure is recorded only in the error provider's icon, and the validity computation never reads that icon back.

That causes the first gap. Suppose amplitude gets text that does not convert. The pull fails, the icon appears beside amplitudeText, and IsValid becomes false. The user then types a good number into frequencyText and leaves it. That pull succeeds, and the success branch sets IsValid = ValidateChildren(). ValidateChildren knows nothing of the error provider. Under Mono, as the constructor comment explains, the amplitude pull that ValidateChildren would trigger is handled while inBindingComplete is already set, so BindingBindingComplete drops it and the failure is not raised again. IsValid can therefore flip to true while amplitude still shows its error and config still holds the old amplitude. A hosting dialog that enables its OK button on IsValidChanged would then accept a form the user can see is wrong.

The fix is for the view to remember which text boxes currently hold a failed conversion. I will keep a Dictionary<Control, String> of pending errors, keyed by the binding's control and holding e.ErrorText. A failed pull stores an entry. A successful pull of the same control removes it. A new Config clears all entries, because they describe the text of the previous Config. I considered reading errorProvider.GetError for each text box instead of keeping a dictionary. That would couple validity to a display component, though, and the dictionary also gives a clean ordered source for error messages. The error provider stays as it is, purely for display.

The second gap is the wave form. UpdateWaveFormGroup says outright that a value matching no tag leaves all four buttons unchecked, and nothing else happens. IsValid is unaffected, so such a Config counts as valid even though the user sees no wave form selected. I will make a wave form that matches none of the Tag values an error. An icon appears beside sineRadio with the message "Select a wave form.", and validity is false until a button is checked. I match config.WaveForm against the tags directly rather than reading the buttons' Checked state. That way validation does not depend on UpdateWaveFormGroup having run, and the Config setter can keep its present order: validation first, then the buttons. IsValidChanged still fires before the radio buttons are updated, just as now.

To avoid repeating the rule in three places, all revalidation goes through one private method, Revalidate. It runs ValidateChildren first, so every child's Validating still runs and, under Mono, every text box still pulls. Next it refreshes the wave-form icon. Last, it requires the error dictionary to be empty. ValidateChildren deliberately runs before the cheaper checks and is not short-circuited, so an early false from those checks never stops the children from being validated. The Config setter and the success branch of the handler both use Revalidate where they now call ValidateChildren directly. The failure branch still sets IsValid to false without revalidating, which keeps its existing comment true.

A wave-form click also has to feed back into validity, or the error would never clear. In WaveFormGroupCheckedChanged, after config.WaveForm is written, I revalidate only if the wave-form icon is currently showing. A checked button always matches a tag, so if no wave-form error was pending, validity cannot change from a click. Skipping Revalidate then avoids a full ValidateChildren, and under Mono a round of pulls, on every radio click. Suppressed changes from UpdateWaveFormGroup never reach that code, because the existing suspend flag already guards it.

The Config setter clears pending errors before the data source changes. The ValidateChildren inside Revalidate then pulls the newly shown text, and any genuine failure in it is recorded afresh. The order matters. If I cleared after validating, I would throw away failures found in the new values. If I did not clear at all, an amplitude error from an old Config would keep a perfectly good new Config invalid until the user happened to touch that box. Clearing also removes the stale icons, which the present code leaves standing when Config is replaced.

For the hosting dialog I add a public ErrorText property, marked Browsable(false) like Config and IsValid. It joins the pending messages with Environment.NewLine: the amplitude conversion error first, then the frequency one, then the wave-form message. It walks a fixed array of the two text boxes rather than enumerating the dictionary, so the order is stable. It reads the wave-form message back from errorProvider.GetError(sineRadio), so the text and the icon cannot disagree. ErrorText is empty when nothing is pending. A false IsValid caused only by some child's Validating cancelling produces no line. I state both facts in the property's summary rather than inventing a message for them. ErrorText can change without IsValid flipping, and IsValidChanged deliberately fires only on a flip, so callers should read ErrorText when they need it rather than expect an event.

A null Config is a case to watch. The setter already dereferences config in UpdateWaveFormGroup, and its comment says Config must not be null. My wave-form check can run before any Config is set, though, for example when the designer-wired binding source handler fires on an empty source. So it treats a missing config as having nothing to check and returns true. That is not a new contract for null Config. It only keeps the new path from throwing earlier than the old code would.

Two examples show the difference. First, a Config is shown with valid values and Sine. The user enters "abc" for amplitude and then "1000" for frequency. Now: IsValid goes false, then possibly true after the frequency pull, with the amplitude icon still up. After the change: the dictionary holds the amplitude error, so Revalidate returns false after the frequency pull. ErrorText is the amplitude conversion message. Once the user enters "2.5" for amplitude, that entry is removed and IsValid becomes true. Second, a Config arrives whose WaveForm equals none of the four tags. Now: IsValid is whatever ValidateChildren says, typically true, and no button is checked. After the change: IsValid is false, the icon shows beside sineRadio, and ErrorText reads "Select a wave form.". Clicking squareRadio writes Square into config, sees the pending icon, revalidates, and IsValid becomes true with the icon cleared.

Some comments need mending. The file header says a failed pull only forces IsValid false and that every successful pull revalidates the whole control. It now has to say that a failure persists until the same box succeeds, describe the wave-form rule, and mention ErrorText. The setter's comment about validating the newly shown values gains the wave form. UpdateWaveFormGroup's note about an unmatched value leaving all four buttons unchecked should add that this is now reported. The success-branch comment about an empty message removing the icon is replaced by one that also mentions dropping the pending entry. The dictionary is created in the constructor right after InitializeComponent and the suspend flag's reset, so it exists before the bindings are hooked up and before ReadOnly is set. Both the handler and the setter rely on that. This needs System.Collections.Generic, which the file does not import yet.

Tests should cover the cases. A failure in amplitudeText followed by a success in frequencyText must leave IsValid false and ErrorText non-empty. A later success in amplitudeText must bring IsValid back to true. Setting a fresh valid Config after a failure must give true and an empty ErrorText. A Config with an unmatched wave form must be invalid, and checking a radio button must make it valid. The existing tests that set Config, subscribe to IsValidChanged, clear ReadOnly and assert IsValid true or false should keep passing, since valid input still produces true and failed conversions still produce false.

@@ -1,12 +1,15 @@
 /*
  * Edits an IFunctionGenConfig in a user control. The amplitude and frequency text boxes are
  * data-bound through the binding source, while the four wave-form radio buttons are synced by hand
- * through their Tag values. Setting Config rebinds the controls, recomputes IsValid with
- * ValidateChildren and checks the matching radio button. After that, each successful pull from a
- * text box revalidates the whole control, and a failed pull shows its error and forces IsValid to
- * false. The control starts read-only, so callers must clear ReadOnly before edits are possible.
+ * through their Tag values. Setting Config clears the errors of the previous Config, rebinds the
+ * controls, recomputes IsValid and checks the matching radio button. IsValid is true only when
+ * ValidateChildren passes, no text box holds a failed conversion and config.WaveForm matches one of
+ * the buttons. A failed pull keeps its error until that same text box pulls successfully, so a
+ * success in the other box cannot hide it; ErrorText lists the pending messages. The control starts
+ * read-only, so callers must clear ReadOnly before edits are possible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Melnovel.TestSuite.TestDevice.FunctionGen.Interface.Services;
@@ -26,12 +29,19 @@
         /// Re-entry guard for BindingBindingComplete.
         /// </summary>
         private Boolean inBindingComplete;
+        /// <summary>
+        /// Conversion errors of the text boxes whose last pull failed, keyed by text box. An entry
+        /// stays until that text box pulls successfully or Config is set again.
+        /// </summary>
+        private Dictionary<Control, String> fieldErrors;
+        private const String waveFormErrorText = "Select a wave form.";
         RadioButton[] waveFormGroup;
 
         public ConfigurationView()
         {
             InitializeComponent();
             suspendWaveFormGroupCheckedChanged = false;
+            fieldErrors = new Dictionary<Control, String>();
             InitializeWaveFormGroup();
             // Mono drops formattingEnabled from the designer's Binding constructor, raises only each
             // Binding's own BindingComplete, and pulls on every Validating: ValidateChildren in the
@@ -57,10 +67,13 @@
             set
             {
                 config = value;
+                // Pending errors belong to the text of the previous Config, so they go before the
+                // new values are shown.
+                ClearFieldErrors();
                 functionGenConfigBindingSource.DataSource = value;
                 // Validation runs after the data source is set, so it checks the newly shown
-                // values.
-                IsValid = ValidateChildren();
+                // values, including the wave form.
+                IsValid = Revalidate();
                 // This dereferences config, so Config must not be set to null.
                 UpdateWaveFormGroup();
             }
@@ -79,6 +92,34 @@
                     isValid = value;
                     OnIsValidChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The messages behind a false IsValid, one per line: the failed conversion of the
+        /// amplitude, then of the frequency, then the wave-form error. Empty when none is pending;
+        /// ValidateChildren failing on its own adds no line.
+        /// </summary>
+        [Browsable(false)]
+        public String ErrorText
+        {
+            get
+            {
+                List<String> lines = new List<String>();
+                foreach (Control field in new Control[] { amplitudeText, frequencyText })
+                {
+                    String error;
+                    if (fieldErrors.TryGetValue(field, out error))
+                    {
+                        lines.Add(error);
+                    }
+                }
+                String waveFormError = errorProvider.GetError(sineRadio);
+                if (waveFormError.Length > 0)
+                {
+                    lines.Add(waveFormError);
+                }
+                return String.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
@@ -134,7 +175,7 @@
             {
                 // Each button is checked only when its tag equals config.WaveForm; for example,
                 // Square checks squareRadio alone. A value matching no tag leaves all four
-                // unchecked.
+                // unchecked, which Revalidate reports as an error beside the buttons.
                 r.Checked = config.WaveForm == (WaveForm)r.Tag;
             }
             suspendWaveFormGroupCheckedChanged = false;
@@ -147,6 +188,12 @@
             if (((RadioButton)sender).Checked && !suspendWaveFormGroupCheckedChanged)
             {
                 config.WaveForm = (WaveForm)((RadioButton)sender).Tag;
+                // A checked button always matches, so validity can only change when a wave-form
+                // error was showing.
+                if (errorProvider.GetError(sineRadio).Length > 0)
+                {
+                    IsValid = Revalidate();
+                }
             }
         }
 
@@ -170,18 +217,68 @@
         {
             if (e.BindingCompleteState == BindingCompleteState.Success)
                 {
-                    // An empty message removes the control's error icon before the whole control
-                    // is revalidated.
+                    // The pull succeeded, so this text box's pending error is dropped and its icon
+                    // removed before the whole control is revalidated.
+                    fieldErrors.Remove(e.Binding.Control);
                     errorProvider.SetError(e.Binding.Control, "");
-                    IsValid = ValidateChildren();
+                    IsValid = Revalidate();
                 }
                 else
                 {
+                    // The error is kept until this text box pulls successfully, so a later
+                    // success in the other box does not revalidate it away.
+                    fieldErrors[e.Binding.Control] = e.ErrorText;
                     errorProvider.SetError(e.Binding.Control, e.ErrorText);
                     // A failed conversion marks the control invalid without running
                     // ValidateChildren.
                     IsValid = false;
                 }
         }
+
+        /// <summary>
+        /// Recomputes validity from the children, the wave form and the pending conversion errors.
+        /// ValidateChildren runs first so every child is validated even when a later check fails.
+        /// </summary>
+        private Boolean Revalidate()
+        {
+            Boolean childrenValid = ValidateChildren();
+            Boolean waveFormValid = UpdateWaveFormError();
+            return childrenValid && waveFormValid && fieldErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows an error beside the wave-form buttons when config.WaveForm matches none of their
+        /// tags, and clears it otherwise. Returns whether a button matches.
+        /// </summary>
+        private Boolean UpdateWaveFormError()
+        {
+            // Without a Config there is no wave form to check.
+            if (config == null)
+            {
+                return true;
+            }
+            Boolean matched = false;
+            foreach (RadioButton r in waveFormGroup)
+            {
+                if (config.WaveForm == (WaveForm)r.Tag)
+                {
+                    matched = true;
+                }
+            }
+            errorProvider.SetError(sineRadio, matched ? "" : waveFormErrorText);
+            return matched;
+        }
+
+        /// <summary>
+        /// Drops every pending conversion error and removes its icon.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            foreach (Control field in fieldErrors.Keys)
+            {
+                errorProvider.SetError(field, "");
+            }
+            fieldErrors.Clear();
+        }
     }
 }
